Writing a site to a brand-new NFC tag fails on the admin write page. Blank tags often arrive without NDEF formatting. The write page treats any tag that does not already report NDEF as a failed write. The admin sees only the generic write-failed message and has to format the tag in some other app first.

When a scanned tag is unformatted but can be formatted, the page should format it with the site record in the same scan. After that it should save and sync the tag exactly as it does for an ordinary write. Tags that can be neither written nor formatted should still fail as they do today.

Today WriteTag starts with `Ndef.Get(tag)`. When that returns null it returns false straight away, and the comment above it calls that "a tag that does not support NDEF". That lumps two different cases together. One is a tag that can never hold NDEF data. The other is a tag that can, but has not been formatted yet. Android exposes the second kind through the `NdefFormatable` technology rather than `Ndef`, so a fresh blank tag ends up on the null branch. In `NfcTag` that false becomes `admin_nfc_write_failed`, no tag record is saved and no sync is requested. For an admin setting up new sites, that is exactly the tag they are most likely to hold.

The gap is the null branch itself. `Android.Nfc.Tech` is already imported, and `NdefFormatable` lives in the same namespace. It offers the same Connect/Close pattern as `Ndef`, plus a `Format(NdefMessage)` call. That call formats the tag and writes the given message as its first content in one step. So on the null branch I can try `NdefFormatable.Get(tag)`. If that is also null, the tag really cannot take NDEF and the result stays false. Otherwise I format it with the same message the normal path would write.

To keep the payload identical on both paths, I move the record construction into a small helper that returns the whole `NdefMessage`. It still uses `SharedLogic.NfcMimeType` and the UTF-8 text of `SiteUniqueId`, a '|' and `SiteName`, and the payload comment moves with it. That matters because readers elsewhere in the app probably parse this exact format. A formatted tag must be indistinguishable from one written through `WriteNdefMessage`. I call the helper inside each path's try block rather than once at the top of WriteTag. Today `CreateMime` runs inside the try, so any exception from building the record is logged and turned into false. Hoisting it out would let such an exception escape to `NfcTag`, which rethrows. I don't want to change that behaviour.

The formatting path gets its own private method with the same shape as the existing write block. It connects, calls `Format`, returns true, catches any exception, logs it under its own location name and returns false, and closes in a finally. The existing comment on WriteTag says its failures are logged and turned into a status message rather than thrown. Since the new method is only reached through WriteTag, that statement stays true. Format can throw an IOException when the tag leaves the field, or a format exception for a malformed message. Both fall into the catch.

I considered calling `FormatReadOnly` instead, so written tags would be locked. That would make every new tag permanent. An admin could then no longer rewrite a tag that was assigned to the wrong site, while the existing `Ndef` path deliberately leaves tags writable. Locking is a separate decision and not part of this gap.

I also considered formatting with an empty message and then reconnecting through `Ndef` to reuse the write code. That needs a second tag lookup and a second connection while the user holds the tag against the phone, which means more chances for a lost-tag failure. `Format(message)` already does the whole job in one connection.

Take a factory-fresh sticker that reports only `NfcA` and `NdefFormatable`, with "North Gate" typed and matched to a stored site. Today `Ndef.Get` returns null and WriteTag returns false. The status label shows `admin_nfc_write_failed` and nothing is stored. With the change, `NdefFormatable.Get` returns an instance and `Format` writes the MIME record with "<SiteUniqueId>|North Gate". WriteTag returns true, so `NfcTag` saves an `NfcTag` row with `IsInSync = false`, requests `DataSyncFlags.NfcTags` and shows the `admin_nfc_written` text. Scanning that same tag a second time takes the ordinary `Ndef` path, because it is now formatted.

Now take a tag that reports neither `Ndef` nor `NdefFormatable`. On some phones that is probably a MIFARE Classic card without chip support. Both lookups return null, WriteTag returns false and the outcome is exactly today's. An already formatted but read-only tag never reaches the new code: `Ndef.Get` succeeds and the `IsWritable` check still returns false.

One edge case is a tag pulled away mid-format. The chip may end up formatted but empty, or unchanged. Either way Format throws, the catch logs it and returns false, and nothing is saved locally. The next scan then goes down whichever path matches the tag's new state. Because saving and syncing happen only after WriteTag returns true, the rule "a failed write saves no tag and requests no sync" still holds for failed formats too. I extend that comment in `NfcTag` to say so.

`Close` in the finally runs even when `Connect` failed. That mirrors the existing `ndef.Close()` in WriteTag's finally, which is probably safe on an unconnected technology object, as the current code already relies on. The new method needs no new imports: `NdefFormatable` comes from `Android.Nfc.Tech`, and `NdefMessage` and `NdefRecord` from `Android.Nfc`.

The header comment describes WriteTag as storing a single MIME record. It needs a sentence saying that a blank, formattable tag is formatted with that record, and the comment above the null check needs rewording. It should no longer say that every null counts as a failure.

A test should pin down three things. A formattable tag must end up with byte-for-byte the same single MIME record as a writable NDEF tag. A tag with neither technology must still produce the failed status and no saved row. A format that throws must be logged and return false, and must not propagate out of `NfcTag`.

@@ -1,7 +1,8 @@
 /*
  * Writes a chosen site onto a scanned NFC tag on the admin write page. The site box autocompletes
  * from the names of locally stored sites. On a scan, the typed name must match a stored site.
- * WriteTag then stores a single MIME record holding the site's unique id and name. Only after a
+ * WriteTag then stores a single MIME record holding the site's unique id and name. A blank tag
+ * that is not NDEF formatted yet, but can be formatted, is formatted with that record. Only after a
  * successful write is the tag saved locally as unsynced, and the hosting activity is asked to sync
  * NfcTags. Write failures inside WriteTag are logged and turned into a status message rather than
  * thrown.
@@ -64,7 +65,8 @@
                     return;
                 }
 
-                // A failed write saves no tag and requests no sync.
+                // A failed write saves no tag and requests no sync. This includes a blank tag that
+                // could not be formatted.
                 if (!WriteTag(alleriaNfcTag.NfcTag, site))
                 {
                     lblStatus.Text = GetText(Resource.String.admin_nfc_write_failed);
@@ -88,19 +90,19 @@
 
         private static bool WriteTag(Tag tag, Site site)
         {
-            // Ndef.Get returns null for a tag that does not support NDEF, which counts as a failed
-            // write.
+            // Ndef.Get returns null for a tag that is not NDEF formatted yet. Such a tag is
+            // formatted with the site record when it reports NdefFormatable; any other tag counts
+            // as a failed write.
             var ndef = Ndef.Get(tag);
 
             if (ndef == null)
             {
-                return false;
+                return FormatTag(tag, site);
             }
 
             try
             {
-                // The payload is the UTF-8 text of the site's unique id, a '|' and the site name.
-                var record = NdefRecord.CreateMime(SharedLogic.NfcMimeType, Encoding.UTF8.GetBytes($"{site.SiteUniqueId}|{site.SiteName}"));
+                var message = CreateSiteMessage(site);
 
                 // WriteNdefMessage needs the connection opened here. The finally block closes it
                 // on every path, including read-only tags and exceptions.
@@ -111,7 +113,7 @@
                     return false;
                 }
 
-                ndef.WriteNdefMessage(new NdefMessage(new NdefRecord[] { record }));
+                ndef.WriteNdefMessage(message);
                 return true;
             }
             catch (Exception ex)
@@ -126,5 +128,44 @@
                 ndef.Close();
             }
         }
+
+        private static bool FormatTag(Tag tag, Site site)
+        {
+            // NdefFormatable.Get returns null for a tag that cannot be formatted either, which
+            // counts as a failed write.
+            var formatable = NdefFormatable.Get(tag);
+
+            if (formatable == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var message = CreateSiteMessage(site);
+
+                // Format writes the message as the tag's first content and leaves the tag
+                // writable, so it can be rewritten later through the Ndef path.
+                formatable.Connect();
+                formatable.Format(message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "AdminNfcWriteFragment.FormatTag", ex);
+                return false;
+            }
+            finally
+            {
+                formatable.Close();
+            }
+        }
+
+        private static NdefMessage CreateSiteMessage(Site site)
+        {
+            // The payload is the UTF-8 text of the site's unique id, a '|' and the site name.
+            var record = NdefRecord.CreateMime(SharedLogic.NfcMimeType, Encoding.UTF8.GetBytes($"{site.SiteUniqueId}|{site.SiteName}"));
+            return new NdefMessage(new NdefRecord[] { record });
+        }
     }
 }
